Several things can go wrong on a map stage button, and it says nothing useful about any of them. A saved state it does not recognise locks the stage exactly like one never reached. A missing new-stage sprite leaves an empty icon. A locked stage can be dressed up as new, and clicks on locked stages vanish. When a stage name cannot be read or the information popup cannot be set up, the exception does not say which stage was involved. We want console messages that identify the stage and the cause in each case. Locking, icons, popups and exceptions must stay as they are.

The button handles its failures in two unhelpful ways: it either carries on silently or lets a general exception escape. Both are hard to trace on a map full of buttons that all run the same code, because nothing in the console says which of them is concerned. What I want is a line in each such case that names the stage and the cause, with the behaviour around it left alone.

The first silent case is the branch that sets the icon to Stage_L, moves the label down and clears _isOpen and _isNew. It is a plain else, so it takes a stage with nothing saved and a stage whose saved text is simply unfamiliar, and treats them alike. The first is ordinary progress. The second probably means damaged or outdated save data, and the player sees only a lock. I separate them by asking whether temp is empty: empty stays quiet, and any other text gives a warning that quotes it. Warning on every locked stage would bury the one that matters.

Take the stage named 2_7 with the made-up saved text StageDone. Today it gets the Stage_L icon and _isOpen becomes false, with no output at all. With the new lines it gets the same icon and the same false, and the console also shows: Stage "2_7" on object "Stage2_7": saved state "StageDone" is not known, stage is locked. If nothing is saved for 2_7, the result is the same lock and no message. One thing still has to be checked: whether anything writes a deliberate locked state under these keys. If so, that text would trigger the warning too and should be exempted.

The second silent case is the new-stage icon. The result of Resources.Load goes straight into sprite2D, so if Stage_N is absent from that path the old UISprite is destroyed and the new UI2DSprite has nothing to draw. I hold the loaded sprite in a local and report an error with the path when it is null, then assign it as before. Keeping the old icon when the load fails is tempting, but that changes what the player sees, and this work is about saying what happened.

The same method never looks at _isOpen. CSaveLastState picks a child of a chapter and calls _NewOpenStage on its cStage, so the button relies on that choice being an open stage. If it is not, the stage looks new while OnClick returns at once, which is a confusing state to meet on a device. A warning at that point catches the contradiction where it arises. I only warn and still swap the icon, since the state might be read again later and refusing would be a different result.

The early return in OnClick is correct, but it makes a locked stage indistinguishable from a button that receives no clicks. I add an ordinary log message there, not a warning, because tapping a locked stage is normal play. It costs one line per tap, which seems acceptable for telling a lock apart from an input problem.

Further down, the name is split and both halves go to int.Parse. With the name 2, the split yields one element, _chapter becomes 2, and array[1] then throws IndexOutOfRangeException; with 2_x the second int.Parse throws FormatException. Neither tells me which button was clicked. Under the new lines both still throw the same exception after _chapter has been set to 2, preceded by an error that carries the stage and object names. I use a catch with a bare throw instead of int.TryParse, because TryParse would have me invent a fallback for a bad name and would let the click go further than it does now.

The popup has two weak points. The prefab is loaded inside the Instantiate call, so a missing asset fails there without the path being mentioned, and the result of GetComponent is dereferenced directly, so a prefab lacking cInformationPopup fails without saying so. I pull both values into locals, report an error when either is null, and then continue into the very same calls. The failing call still fails, and the popup is still pushed only after _isnew has been set.

All messages start with the same description, so I build it in one small private method. It gives _stagename and the object's name together, because _stagename may be unset on a button that never went through _Initialization, and then the object name is the only clue. The lobby names its objects "Stage" plus chapter, underscore and stage, so the two normally agree.

A test should pin down that an unfamiliar saved text yields one warning and a lock, while no saved text yields a lock and no warning. It should also check that marking a locked stage as new warns and still adds the UI2DSprite, and that a click with the name 2 logs an error and still throws IndexOutOfRangeException. An open stage with a good name and its assets in place should produce none of these messages.

@@ -2,6 +2,8 @@
  * Stage button on the map: _Initialization names it chapter_stage, labels it and reads its saved
  * state. _NewOpenStage swaps its icon for the new-stage sprite, and a click on an open stage
  * records it and opens the information popup.
+ * An unknown saved state, a missing asset and a click that opens nothing are reported through
+ * Debug under the stage and object names; no report changes what the button does.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
         }
         else
         {
+            // Nothing saved just means the stage is not reached yet; any other text is a state
+            // this button does not know.
+            if (!string.IsNullOrEmpty(temp))
+            {
+                Debug.LogWarning(string.Format("{0}: saved state \"{1}\" is not known, stage is locked.", _GetLogName(), temp));
+            }
             _spriteicon.spriteName = "Stage_L";
             _label.transform.localPosition += new Vector3(0f, -55f);
             _isOpen = false;
@@ -53,7 +61,18 @@
         // Destroy removes the UISprite component, not its GameObject, which then gets a UI2DSprite
         // shown at double scale and depth 10.
         Destroy(_spriteicon);
-        _spriteicon.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Home/Stage_N");
+        string iconPath = "0.MainScene/Home/Stage_N";
+        Sprite icon = Resources.Load<Sprite>(iconPath);
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("{0}: new-stage sprite not found at Resources path \"{1}\", the icon stays empty.", _GetLogName(), iconPath));
+        }
+        // OnClick still obeys _isOpen, so a locked stage would look new and not react.
+        if (!_isOpen)
+        {
+            Debug.LogWarning(string.Format("{0}: marked as new while still locked, clicks on it are ignored.", _GetLogName()));
+        }
+        _spriteicon.gameObject.AddComponent<UI2DSprite>().sprite2D = icon;
         _spriteicon.GetComponent<UI2DSprite>().MakePixelPerfect();
         _spriteicon.transform.localScale = new Vector2(2f, 2f);
         _spriteicon.GetComponent<UI2DSprite>().depth = 10;
@@ -64,10 +83,17 @@
         return _isOpen;
     }
 
+    // Starts every report. The object name helps when _stagename was never set.
+    private string _GetLogName()
+    {
+        return string.Format("Stage \"{0}\" on object \"{1}\"", _stagename, name);
+    }
+
     void OnClick()
     {
         if (!_isOpen)
         {
+            Debug.Log(string.Format("{0}: click ignored, stage is locked.", _GetLogName()));
             return;
         }
         // Both strings are plain names: the enum name LastClear as the key and this stage's name
@@ -79,14 +105,33 @@
         cRoot._GetInst()._loadScene = _eGameRule.GameScene;
         cRoot._GetInst()._stageName = _stagename;
         char[] delimiterchars = { '_' };
-        string[] array = _stagename.Split(delimiterchars);
-        // cRoot's chapter and stage come from the name, so the name must be numbers joined by '_',
-        // or int.Parse throws.
-        cRoot._GetInst()._chapter = int.Parse(array[0]);
-        cRoot._GetInst()._stage = int.Parse(array[1]);
-        GameObject popup =
-        Instantiate(Resources.Load("0.MainScene/InformationPopup"), cManagerMainScene._GetInst().transform) as GameObject;
-        popup.GetComponent<cInformationPopup>()._isnew = _isNew;
+        try
+        {
+            string[] array = _stagename.Split(delimiterchars);
+            // cRoot's chapter and stage come from the name, so the name must be numbers joined by
+            // '_', or this throws.
+            cRoot._GetInst()._chapter = int.Parse(array[0]);
+            cRoot._GetInst()._stage = int.Parse(array[1]);
+        }
+        catch (Exception)
+        {
+            // Caught only to say which stage it was; the exception goes on unchanged.
+            Debug.LogError(string.Format("{0}: chapter and stage cannot be read from the name, no popup is opened.", _GetLogName()));
+            throw;
+        }
+        string popupPath = "0.MainScene/InformationPopup";
+        UnityEngine.Object prefab = Resources.Load(popupPath);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: popup not found at Resources path \"{1}\".", _GetLogName(), popupPath));
+        }
+        GameObject popup = Instantiate(prefab, cManagerMainScene._GetInst().transform) as GameObject;
+        cInformationPopup information = popup.GetComponent<cInformationPopup>();
+        if (information == null)
+        {
+            Debug.LogError(string.Format("{0}: popup \"{1}\" has no cInformationPopup component.", _GetLogName(), popupPath));
+        }
+        information._isnew = _isNew;
         cPopupAndBackKey._GetInst()._stackObject.Push(popup);
     }
 }
